The Facebook login panel spells out the end of a login several times over. The logged-in message and the autologin shortcut are repeated for an existing session, a fresh success and a fresh failure. The choice between telling the caller and closing the panel is written separately for finishing and for skipping. Anyone adjusting one copy can easily miss the others, and the player would then see different endings for the same outcome. Please have each of these rules stated once. Messages, result codes, callback arguments and their order must stay exactly as they are today.

The panel has two ways of learning that a login is over. One is getmyinfocallback, which runs when a session already existed and only the profile was fetched. The other is fblogincallback, which runs after a fresh login attempt and receives a success flag and an error. Both set loginDone, build a message, and, when autologin is on, put loginDone back to false and call Done straight away. That last step appears three times in total, because fblogincallback carries it once in its success branch and once more in its failure branch.

The three copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. The "!!FB_LOGGED_AS" message is formatted in two places with the same call to GetMyName, and the autologin rule has no dependence on success at all, yet the branching in fblogincallback makes it look as if it did. A reader has to compare the two branches, which even use different brace styles, to find out that they do the same thing.

The second repetition comes a step later. Done and SkipLogin each ask whether facebookLoginCallback is set, pass it loginSuccess and loginError if so, and otherwise close the panel. The only real difference is the result code: Done ends with 1 after a success and goes through GoToPrevScreen after a failure, while SkipLogin closes with 2. GoToPrevScreen is itself nothing more than Close(0), so all three outcomes are one rule with a different number.

I therefore want two small private methods, one for each rule. FinishLogin takes over what happens once loginSuccess is known: it marks the login as done, picks the message from loginSuccess, and applies the autologin shortcut once. HandOffResult takes the close code and decides between the callback and Close. They stay separate because they answer different questions: SkipLogin needs the second without the first, and the OK button probably reaches Done long after the message has been chosen.

FinishLogin could take the finished message as a parameter instead of reading loginSuccess. That would leave both callers formatting the logged-in text themselves, which is half of the repetition I want gone. Another route is to have getmyinfocallback simply call fblogincallback with true and a null error. I prefer not to, because that would also overwrite loginError from a place that does not touch it now, and it would disguise a profile fetch as a login reply.

Reading loginSuccess does put some weight on getmyinfocallback, which currently produces the logged-in text without looking at the flag. The comment above it says loginSuccess is already set before GetMyInfo is called, so the flag is true when the callback arrives and the text is the same. That ordering is what the method already relies on when it calls Done under autologin, since Done reads the same flag. The ignored err argument remains ignored; whether a failed profile fetch deserves other treatment is a separate question.

Take a fresh attempt that comes back with success false and the error "denied", with autologin off. Under the present code loginDone becomes true, loginSuccess false, loginError "denied", and the message is the text for "!!FB_LOGIN_FAIL". With FinishLogin the two assignments from the arguments come first and loginDone is set just after, but the four fields hold the same values when the callback returns. The small reordering has no effect, because nothing reads those fields between the assignments.

Now turn autologin on and leave the callback unset. Today the failure branch resets loginDone and calls Done, which reaches GoToPrevScreen and so closes with 0. Under the new code the shared shortcut calls Done, loginSuccess is false, and HandOffResult(0) calls Close with 0. If the attempt succeeds instead, OnFacebookLogin still runs first and the panel closes with 1, as before. With a callback set, both versions pass it false and "denied" in the failing case, and the number is never used.

In SkipLogin the order matters as well. The result goes out first, then UsingFacebook is written from the session state, then done is set. I replace only the hand-off at the top, so a caller's callback still runs before the save flag changes. The same holds in Done, where done is set only after the result has gone out. Neither HandOffResult nor FinishLogin sets done itself, which keeps that bookkeeping where a reader of the two methods expects it.

A test should pin the outcomes rather than the new methods. I would cover an existing session, a fresh success and a fresh failure, each with autologin on and off, checking the message and loginDone. For the hand-off, the cases are finishing after success, finishing after failure, and skipping, each with and without a callback: codes 1, 0 and 2 without one, and exactly one call carrying loginSuccess and loginError with one. All of those expectations hold for the present code too, so they can be written before the change.

@@ -214,35 +214,33 @@
 	/// so this always produces the logged-in message.
 	/// </summary>
 	void getmyinfocallback(string err, object obj) {
+		FinishLogin();
+	}
+
+	/// <summary>
+	/// Stores the outcome for Update to display; with autologin, either outcome is handed to Done
+	/// at once.
+	/// </summary>
+	void fblogincallback(bool success, string err) {
+		loginSuccess = success;
+		loginError = err;
+		FinishLogin();
+	}
+
+	/// <summary>
+	/// Common end of both login callbacks: picks the message from loginSuccess, which must already
+	/// be set, and with autologin goes straight to Done.
+	/// </summary>
+	void FinishLogin() {
 		loginDone = true;
-		message = string.Format (LORNETIALocalization.Get("!!FB_LOGGED_AS"), LORNETIAFacebookManager.Instance.GetMyName());
+		if (loginSuccess)
+			message = string.Format (LORNETIALocalization.Get("!!FB_LOGGED_AS"), LORNETIAFacebookManager.Instance.GetMyName());
+		else
+			message = LORNETIALocalization.Get("!!FB_LOGIN_FAIL");
+
 		if (autologin) {
 			loginDone = false;
 			Done();
-		}
-	}
-
-	/// <summary>
-	/// Stores the outcome for Update to display; with autologin, either outcome is handed to Done
-	/// at once.
-	/// </summary>
-	void fblogincallback(bool success, string err) {
-		loginDone = true;
-		loginSuccess = success;
-		loginError = err;
-		if (success) {
-			message = string.Format (LORNETIALocalization.Get("!!FB_LOGGED_AS"), LORNETIAFacebookManager.Instance.GetMyName());
-			if (autologin) {
-				loginDone = false;
-				Done();
-			}
-		} else {
-			message = LORNETIALocalization.Get("!!FB_LOGIN_FAIL");
-            if(autologin)
-            {
-                loginDone = false;
-                Done();
-            }
 		}
 	}
 
@@ -289,26 +287,27 @@
             Singleton<PlayerInfoScript>.Instance.OnFacebookLogin();
         }
 
+        HandOffResult(loginSuccess ? 1 : 0);
+        done = true;
+    }
+
+    private void SkipLogin() {
+        HandOffResult(2);
+        // Whichever path ran, the save's Facebook flag follows whether a session currently exists.
+        Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UsingFacebook = WPFacebookManager.Instance.IsLoggedIn();
+        done = true;
+    }
+
+    /// <summary>
+    /// Gives the outcome to the login callback when one is set; otherwise closes the panel with
+    /// closeResult.
+    /// </summary>
+    private void HandOffResult(int closeResult) {
         if (facebookLoginCallback != null) {
             facebookLoginCallback(loginSuccess, loginError);
         } else {
-            if (!loginSuccess)
-                GoToPrevScreen();
-            else
-                Close(1);
+            Close(closeResult);
         }
-        done = true;
-    }
-
-    private void SkipLogin() {
-        if (facebookLoginCallback != null) {
-            facebookLoginCallback(loginSuccess, loginError);
-        } else {
-            Close(2);
-        }
-        // Whichever path ran, the save's Facebook flag follows whether a session currently exists.
-        Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.UsingFacebook = WPFacebookManager.Instance.IsLoggedIn();
-        done = true;
     }
 
 	void GoToPrevScreen()
